The three key-based operations on the institution-opinion record (checking existence, selecting and deleting) each read the record ID on their own and each restate the same precondition in its own comment. The rule that an ID must be set first is written in three places, and the display key is derived separately again. If that rule is ever clarified or changed, all of these places must be edited by hand and kept in step. The ID should be read in one place and the precondition stated once. Every result and exception that callers get today must stay exactly as it is.

Right now `Exists`, `Select` and `Delete` each pass `ACTINSTOPINION_ID.Value` straight into the matching base or overloaded call. Each one sits under its own comment about what happens when the ID is null. The comment on `Exists` gives the full rule: the ID must be set, otherwise `.Value` throws `InvalidOperationException` before any lookup. `Select` says "the same precondition as Exists applies". `Delete` says it again in its own words. So one fact, that these operations need a non-null key and fail with `InvalidOperationException` when it is missing, is written three times in prose and three times in code.

`KeyID` in the properties region also works from the same nullable field. It takes the other branch: it checks `HasValue` and gives `string.Empty` for a missing ID instead of throwing. It reads `this.PropertyObject.ACTINSTOPINION_ID` twice on one line. This is the only place where the two ways of treating a missing key sit side by side, but nothing in the code links them.

The duplication causes no bug today. All three operations behave the same way. It does make the class harder to maintain. Someone who later wants a clearer failure for a missing key, or who changes where the key comes from, has three near-identical call sites to find and three comments to keep consistent. The `Select` comment already points at `Exists` instead of standing on its own. That is a sign the explanation is scattered.

My plan is a single private, read-only property in the properties region, next to `KeyID`. It returns `this.PropertyObject.ACTINSTOPINION_ID.Value` and carries the precondition in its documentation. `Exists`, `Select` and `Delete` then pass that property to their calls. Their comments shrink to a pointer to where the rule now lives. `KeyID` keeps its `HasValue` check and its empty-string branch, and reads the value through the new property on the branch where a value is known to be present. That makes the tie between the display key and the operation key explicit.

I am keeping the failure as the plain `.Value` access on purpose. I could throw my own `InvalidOperationException` with a more descriptive message, or an `ArgumentException`, but either would change the exception text that callers see today. That goes beyond removing duplication. Reading `.Value` inside the helper gives the same exception type and message as reading it at each call site, and no database call happens first. I also considered a method such as a guarded key lookup that returns a bool, but that would bring back a branch at every call site and change the control flow. A property that either yields the key or throws keeps each caller to one line.

I am not touching the calls themselves. `Exists` and `Select` still go to `base.Exists` and `base.Select`. `Delete` still calls `this.Delete(...)` with an int. Switching that to `base` could change which overload a derived class reaches, and this change should not alter dispatch. The helper is private because it is only an internal way to read the key. Nothing outside should depend on it, and adding it to the public surface would widen what generated or derived types see.

Concrete cases. With `ACTINSTOPINION_ID` set to 42, `Exists()` today calls `base.Exists(42)`. Afterwards the helper yields 42 and the same `base.Exists(42)` runs. `KeyID` gives "42" both before and after, because `HasValue` is true and the value is formatted the same way. With `ACTINSTOPINION_ID` null, `Delete()` today throws `InvalidOperationException` from `Nullable<int>.Value` before `this.Delete(int)` is reached. Afterwards the same exception comes from the same `.Value` read, now inside the helper's getter, and again nothing is deleted. `KeyID` for a null ID still returns `string.Empty`, because the helper is only read after `HasValue` has been checked.

One edge case worth pinning down is the stack trace. After the change, a missing-key failure passes through one more frame, the helper's getter, before reaching `Exists`, `Select` or `Delete`. The exception type and message do not change. Callers that catch `InvalidOperationException` are unaffected. Only code that inspects the stack trace text would notice, and nothing suggests any does. The public members callers rely on keep their names and signatures: `KeyID`, the ID properties, `Exists`, `Select` and `Delete`. The service contract's `ACTINSTOPINION_Update` works on the model object, so it is unaffected.

For tests, I would pin down three things. Each of `Exists`, `Select` and `Delete` on an instance with a null ID throws `InvalidOperationException` and makes no service call. With an ID such as 42, each forwards exactly 42 to the underlying call. `KeyID` returns an empty string for a null ID and the decimal text for a set one. These cases hold before and after, so they guard the refactor rather than describe new behaviour.

Finally, the comments. The three per-method comments would become partly wrong if left alone, because they describe `.Value` being read at the call site. I will replace them with a short reference to the single rule. The helper's documentation will state the full precondition and that no lookup, select or delete happens when the ID is missing. The `KeyID` comment about returning an empty string and the "42" example stays accurate as written.

@@ -100,7 +100,19 @@
 		{
 			// A record with no ID gives an empty string instead of throwing. For example, ID 42
 			// gives "42".
-			get { return this.PropertyObject.ACTINSTOPINION_ID.HasValue ? this.PropertyObject.ACTINSTOPINION_ID.Value.ToString() : string.Empty; }
+			get { return this.PropertyObject.ACTINSTOPINION_ID.HasValue ? this.RequiredKeyValue.ToString() : string.Empty; }
+		}
+
+		/// <summary>
+		/// 主键值，供 Exists、Select、Delete 使用
+		/// </summary>
+		/// <remarks>
+		/// ACTINSTOPINION_ID must be set first. With no value, reading this throws
+		/// InvalidOperationException, so no lookup, select or delete is made.
+		/// </remarks>
+		private int RequiredKeyValue
+		{
+			get { return this.PropertyObject.ACTINSTOPINION_ID.Value; }
 		}
 
 		/// <summary>
@@ -255,9 +267,8 @@
 		/// <returns>如存在返回true，否则返回false</returns>
 		public bool Exists()
 		{
-			// ACTINSTOPINION_ID must be set first. With no value, .Value throws
-			// InvalidOperationException before any lookup is made.
-			return base.Exists(ACTINSTOPINION_ID.Value);
+			// Needs ACTINSTOPINION_ID to be set; see RequiredKeyValue.
+			return base.Exists(this.RequiredKeyValue);
 		}
 		#endregion
 
@@ -268,9 +279,9 @@
 		/// <returns></returns>
 		public override bool Select()
 		{
-			// The same precondition as Exists applies: with a null ID this throws rather than
-			// returning false.
-			return base.Select(ACTINSTOPINION_ID.Value);
+			// Needs ACTINSTOPINION_ID to be set; see RequiredKeyValue. A null ID throws
+			// rather than returning false.
+			return base.Select(this.RequiredKeyValue);
 		}
 		#endregion
 		#endregion
@@ -281,8 +292,8 @@
 		/// </summary>
 		public override void Delete()
 		{
-			// With a null ID this throws InvalidOperationException, and nothing is deleted.
-			this.Delete(ACTINSTOPINION_ID.Value);
+			// Needs ACTINSTOPINION_ID to be set; see RequiredKeyValue.
+			this.Delete(this.RequiredKeyValue);
 		}
 		#endregion
 
